HF 5-1-60 can play 48 kHz and the CDF's fastest 16-channel LPCM rate, but the run does not record which rate it is on. The iteration log line names no rate, and the operator prompt does not say what is playing. A FAILED result does not show which rate the operator rejected. When a later rate cannot be driven or connected, the early return also drops the verdicts already given.

The test should name the rate and iteration position in its log and prompt. It should keep a verdict per rate and report all of them however the test ends. Return values must not change.

The method builds an iteration list of sample rates. It always holds AudioSF.SF_48_0K, and it holds the CDF's fastest 16-channel LPCM rate only when that rate differs from 48 kHz and is not SF_NONE. So the list has one or two entries. The loop then drives the DUT, brings up the eARC connection with audio_check_only set, and asks the operator a yes/no question about packetization errors. A "No" sets finalResult to FAILED and the loop carries on. A DUT-drive failure returns INCONCLUSIVE and a connection failure returns FAILED, both straight out of the loop.

The first weakness is that nothing in the run says which rate is being tested. The loop logs the fixed text " == Running iteration ..." every time. The operator question starts with "Check audio for Packetization errors :" and gives no rate either. With two rates the operator is asked the same question twice and has to guess which stream they are hearing. That matters for a manual listening test: the listener's expectations for a 48 kHz stream and a faster one are not the same. The second weakness follows from the first. When the method ends with FAILED after two iterations, the log holds one "Error : Audio Data Packetization errors are detected." line with no rate next to it. Someone reading it cannot tell whether 48 kHz or the faster rate was bad.

The third weakness is already admitted in the comment above the connection call. A failure there "returns FAILED immediately, discarding any earlier operator verdict." The same holds for the INCONCLUSIVE return when OperateDUTSendAudio fails. If 48 kHz was judged good and the second rate cannot be connected, the outcome is a plain FAILED. Nothing records that one rate was actually heard and accepted.

I do not want to change what the method returns. The callers and any result tables depend on PASSED, FAILED, INCONCLUSIVE and SKIPPED meaning what they mean today. The feature is therefore about the record the test leaves behind, not its verdict. Every early return stays where it is and returns the same value. The operator's "No" still only sets finalResult, and the loop still continues.

To make the rate visible, I turn the foreach into an indexed for loop so the position is available. At the top of each pass I build a label such as "iteration 1 of 2 (SF_48_0K)". The rate part comes from the AudioSF value's string form. AudioSF is probably an enum, given the SF_ member names and the plain != comparisons. Its ToString then gives the member name, which is what the log wants. The label goes into the " == Running ..." log line, into the new error line when the DUT cannot be driven, and into the operator prompt. The prompt now reads "Check audio for Packetization errors at iteration 1 of 2 (SF_48_0K) :" and the explanation and the Yes/No hint follow unchanged.

I record verdicts in a Dictionary<AudioSF, string> declared after the list is complete. A dictionary keyed by rate is safe because the list cannot hold the same rate twice. The second rate is added only when it is not sf_48, and only two rates are ever added. I store a short descriptive string rather than a TestResult. The summary has to tell apart a rate rejected for packetization errors from a rate that failed because the connection could not be made, and both of those map to FAILED. The strings are "PASSED", "FAILED (packetization errors)", "FAILED (eARC connection not established)" and "INCONCLUSIVE (DUT could not be made to send audio)".

The summary itself lives in a small private static helper on the partial class TC. I give it a name tied to this test so it cannot clash with the other TC partials. It walks the iteration list in order, so rates appear in the order they were meant to run. For each rate it writes one line with the position, the rate and the verdict. A rate with no entry is reported as "NOT RUN". That covers the second rate when the first one aborts the test. The header line carries a short reason, "completed" or "ended early", so a reader knows right away whether every rate got its chance.

The helper is called in three places: just before the INCONCLUSIVE return, just before the FAILED return after a connection failure, and just before the final return of finalResult. I considered writing the summary only at the normal end. That would leave the two early returns, which are the cases the existing comment complains about, as silent as before. I also considered collecting the verdicts and folding them into the return value. That would break the rule that results stay as they are.

I must correct the comment above the connection call. It now says that a failure still returns FAILED at once, but that the verdicts already given for earlier rates are kept in the summary. The "Setting finalResult instead of returning" comment is still true and stays.

Here is an example where the CDF's fastest 16-channel rate is SF_48_0K or SF_NONE. Today the list holds SF_48_0K only. The log shows " == Running iteration ...", the operator sees the rate-less prompt, and a "Yes" returns PASSED. With the new lines the log shows " == Running iteration 1 of 1 (SF_48_0K) ...", and the prompt names the same label. After the operator answers, the summary header reads "completed" and a single line follows: "1 / 1 : SF_48_0K -> PASSED". The return value is still PASSED.

Here is an example with two rates, where the operator answers "Yes" to the first and "No" to the second. Today the result is FAILED and the only trace is one unlabelled error line. With the new lines the result is still FAILED. The summary shows "1 / 2 : SF_48_0K -> PASSED" and "2 / 2 : <second rate> -> FAILED (packetization errors)", and each prompt named the rate being judged. Now suppose the first rate passes and the connection for the second rate fails. Today that gives FAILED and nothing else. Now it gives FAILED and a summary headed "ended early" that keeps the first rate's PASSED and marks the second as "FAILED (eARC connection not established)".

There are edge cases. If OperateDUTSendAudio fails on the very first rate, the summary marks that rate INCONCLUSIVE. Any second rate shows as "NOT RUN", and the method still returns INCONCLUSIVE. The port check and both skip checks happen before the list exists and are not touched, so a skipped or invalid-port run writes no summary. That is right, because no rate was attempted. The new code needs no extra import: Dictionary comes from System.Collections.Generic, which the file already uses.

A test for this should use a fake ISourceTester and a fake ICdf. It should check three things. The operator prompt contains the rate label for each iteration. The summary lines come out in list order with the right verdict strings. And the return value is unchanged in each path: PASSED when every answer is yes, FAILED after a "No" with the loop still reaching the second rate, FAILED on a connection failure with the earlier verdict kept, and INCONCLUSIVE on a DUT-drive failure with later rates reported as "NOT RUN".

@@ -86,10 +86,16 @@
                 AudioCA a_ca = AudioCA.CA_2_0_CH;
                 string ca16as7 = CdfParseHelper.GetCdfCA16ListString(ref cdf);
 
+                // Verdict per sample rate. It is reported in a summary however the test ends, so
+                // that an early return does not lose the verdicts of the rates already judged.
+                Dictionary<AudioSF, string> verdicts = new Dictionary<AudioSF, string>();
+
                 // each iteration
-                foreach (AudioSF a_sf in sfs)
+                for (int iter = 0; iter < sfs.Count; iter++)
                 {
-                    tester.Log(" == Running iteration ...");
+                    AudioSF a_sf = sfs[iter];
+                    string iterLabel = "iteration " + (iter + 1) + " of " + sfs.Count + " (" + a_sf + ")";
+                    tester.Log(" == Running " + iterLabel + " ...");
 
 
 
@@ -107,6 +113,9 @@
                             cdf.CDF_EARC_OP_CONTROL_CHANNEL_ALLOCATION_PROC,
                             ca16as7))
                     {
+                        tester.Log("Error : Failed to make the DUT send audio for " + iterLabel);
+                        verdicts[a_sf] = "INCONCLUSIVE (DUT could not be made to send audio)";
+                        LogSummary_HF_5_1_60(tester, sfs, verdicts, "ended early");
                         return TestResult.INCONCLUSIVE;
                     }
 
@@ -118,11 +127,14 @@
                         ConnectionTimingConfigsRx timingConfigs = new ConnectionTimingConfigsRx();
                         timingConfigs.audio_check_only = true;
                         // Here the connection procedure runs after the DUT has been told to send
-                        // audio, and it runs once per rate. A failure returns FAILED immediately,
-                        // discarding any earlier operator verdict.
+                        // audio, and it runs once per rate. A failure still returns FAILED
+                        // immediately, but the verdicts already given for earlier rates are kept
+                        // in the summary.
                         if (!tester.Establish_Connection_to_eARC_TX_Procedure(timingConfigs, false, port))
                         {
                             tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
+                            verdicts[a_sf] = "FAILED (eARC connection not established)";
+                            LogSummary_HF_5_1_60(tester, sfs, verdicts, "ended early");
                             return TestResult.FAILED;
                         }
                     }
@@ -132,7 +144,7 @@
                     // 6.2.20 Check audio for Packetization errors
                     if (
                         !tester.AskUserDecision(
-                            "Check audio for Packetization errors :\n" +
+                            "Check audio for Packetization errors at " + iterLabel + " :\n" +
                             "Audio Data Packetization errors can be detected by observing no sound, extraneous sound, unnecessary mute, wrong or varying tone frequency, wrong volume, and other problems.\n" +
                             "( Press Yes for good audio and No for bad one. )"
                             )
@@ -142,16 +154,35 @@
                         // Setting finalResult instead of returning lets the loop continue with the
                         // next rate.
                         finalResult = TestResult.FAILED;
+                        verdicts[a_sf] = "FAILED (packetization errors)";
                     }
                     else
                     {
                         tester.Log("No Audio Data Packetization error is detected.");
+                        verdicts[a_sf] = "PASSED";
                     }
 
 
                 }
 
+                LogSummary_HF_5_1_60(tester, sfs, verdicts, "completed");
                 return finalResult;
+            }
+        }
+
+        // Writes one line per sample rate of the HF 5-1-60 iteration list, in list order. Rates
+        // that never got a verdict, because the test ended early, are reported as NOT RUN.
+        private static void LogSummary_HF_5_1_60(ISourceTester tester, List<AudioSF> sfs, Dictionary<AudioSF, string> verdicts, string reason)
+        {
+            tester.Log(" == Summary of HF 5-1-60 (" + reason + ") :");
+            for (int i = 0; i < sfs.Count; i++)
+            {
+                string verdict;
+                if (!verdicts.TryGetValue(sfs[i], out verdict))
+                {
+                    verdict = "NOT RUN";
+                }
+                tester.Log("    " + (i + 1) + " / " + sfs.Count + " : " + sfs[i] + " -> " + verdict);
             }
         }
     }
